The pension calculation spells out the same arithmetic again and again. Splitting days into years and remaining days, turning months into days and working out the part-time deduction are each written out in full wherever they are needed. The cases Dienstunfall and Dienstunfaehigkeit are near-identical copies that differ only in their share of the Zurechnungszeit and their yearly rate. A correction to one copy can easily miss another and leave the pension types inconsistent. Each rule should be stated once. All results, notice texts and public signatures must stay exactly as they are.

The calculation rests on a few small rules, and the code repeats them instead of naming them. A number of days becomes a DauerJT by casting to int, dividing by 365 for Jahre and taking the remainder for Tage. That expression appears for the service time so far, the time until retirement, the weighted Zurechnungszeit in both incapacity cases, the total service time and the Zurechnungszeit itself. Six copies of one convention is a lot for something that has to agree everywhere.

The second repeated rule is the conversion from months to days, months times 365 divided by 12. It is applied to the extra service time, to past absences and to planned absences. The part-time deduction builds on it and adds a share of reduced hours measured against 38.5 weekly hours. That formula exists once for past and once for planned part-time, and each copy mentions 38.5 twice. If the full-time week ever changes, four literals have to be found and altered together.

The largest duplicate is the pair of cases for Dienstunfall and Dienstunfaehigkeit. Both fetch the Zurechnungszeit, weight it, store the weighted duration, write the same long German paragraph when there is something to add, and sum up the service time. Only three things differ: the weight of one or two thirds, the matching fraction in the paragraph, and the yearly rate of 1.875 or 1.79375. The first two are really one fact written twice, so a text and a calculation could drift apart.

I want one case for both types, with a local number of thirds that is 1 for Dienstunfall and 2 otherwise. The weight and the printed fraction then come from the same value. The rate stays a plain choice between the two existing literals. The notice paragraph exists once, so a change in wording reaches both types.

I considered moving the shared case into a helper that receives the result object and fills it in. That would need several parameters, and it would hide assignments to the result that are now easy to follow in order. Two types sharing a condition is simpler and keeps the flow in Berechnen readable. A table of settings per pension type would be more machinery than three differing values justify.

For the arithmetic, small private static functions are the right size. One turns days into a DauerJT, one turns months into days, and one gives the days that part-time takes off. The last calls the second, so the factor of 365 over 12 is written in a single place. The 365 and the 38.5 become private constants, because the year length is also needed when the total service time is expressed in years for the rate.

Since nothing may change in the results, the order of the floating point operations matters. The present part-time expression multiplies months by the reduced share, then by 365, then divides by 12. Passing months times the share into the month conversion runs the same steps in the same order. For the weights, multiplying by 1 before dividing by 3 gives the same value as dividing directly, and multiplying by 2 and then dividing by 3 is what the second case does already.

Take 24 months of part-time at 19.25 weekly hours. Today the share is (38.5 − 19.25) / 38.5, which is 0.5, and 24 times 0.5 times 365 divided by 12 gives 365 days. In the new form the share is computed as 0.5 first, 12 months go into the conversion, and the result is again 365 days. The planned variant goes through the same function and therefore gives the same answer for the same input.

Now take a Zurechnungszeit of 3650 days. For Dienstunfall the present code computes 1216.67 and stores 3 years and 121 days, and for Dienstunfaehigkeit it computes 2433.33 and stores 6 years and 243 days. With the shared case, 3650 times 1 over 3 and 3650 times 2 over 3 are split by the same function into exactly these durations. The paragraph prints the factor as 1/3 and 2/3, just as it does now.

The cast needs care. It applies to the day count before the division, so 10000.9 days are cut to 10000 and become 27 years and 145 days. I keep that order by storing the truncated number first and splitting it afterwards. Negative values matter as well, because the days until retirement can fall below zero when planned absences exceed the remaining time. A count of −400 gives −1 year and −35 days today, and integer division and remainder give the same in the function.

The total service time in years is also computed twice, once for Versorgungssatz and once inside the sentence that explains it. A single local value can serve both, so the printed number of years is visibly the one that went into the rate. With 14600 days that value is 40, and at 1.79375 per year the rate is 71.75, as before. The format strings and the order of the paragraphs are untouched.

Some comments have to move or be reworded. The remark on the month conversion and the int cast belongs with the functions that now hold those rules. The remark on an unmatched pensionstyp speaks of three branches, which is no longer right once two types share one, so it should speak of three types. The behaviour it describes stays: with no matching type, both the total service time and the yearly rate remain 0, and so does the rate computed from them.

Callers should notice nothing. The program asks Berechnen for all three pension types when it works out a civil servant's pension, and for the Ruhegehalt alone in a separate analysis. The signature and the properties filled on the result are the same. The new functions and constants are private, so they add nothing other code could come to depend on. The only assumption I make is that the month totals and weekly hours convert implicitly to double, which is probably a given, since they already take part in double arithmetic here.

A test should pin down the complete HinweisText and the stored durations for one person under each of the three types, with part-time and absences both past and planned. It should include a Zurechnungszeit above zero, so that both fractions appear in the text, and a case where that time is empty, so that the paragraph stays away. A case with negative remaining days is also worthwhile, because truncation towards zero is the detail most likely to be lost in a later rewrite of the split.

@@ -17,6 +17,11 @@
         //https://de.wikipedia.org/wiki/Regelaltersgrenze
         //https://de.wikipedia.org/wiki/?title=Versorgung_in_Deutschland#Berechnungsbeispiel
 
+        // Durations are split into years of 365 days; leap days are not considered.
+        private const int TageProJahr = 365;
+        // Weekly hours of a full-time post, against which part-time is measured.
+        private const double WochenstundenVollzeit = 38.5;
+
         public PensionsHelper()
         {
         }
@@ -36,20 +41,16 @@
             }
 
             // Tage de Zusatzzeiten
-            double tageZusatzzeit = person.Rentenangaben.RuhegehaltsfaehigeZusatzzeiten.MonateGesamt * 365 / 12d;
+            double tageZusatzzeit = TageAusMonaten(person.Rentenangaben.RuhegehaltsfaehigeZusatzzeiten.MonateGesamt);
             // Tage de Teilzeit
-            double tageTeilzeit = person.Rentenangaben.Teilzeit.MonateGesamt * ((38.5 - person.Rentenangaben.TeilzeitWochenstunden) / 38.5) * 365 / 12d;
+            double tageTeilzeit = TageAbzugTeilzeit(person.Rentenangaben.Teilzeit.MonateGesamt, person.Rentenangaben.TeilzeitWochenstunden);
             // Tage de Ausfallzeit
-            double tageAusfallzeit = person.Rentenangaben.Ausfallzeiten.MonateGesamt * 365 / 12d;
+            double tageAusfallzeit = TageAusMonaten(person.Rentenangaben.Ausfallzeiten.MonateGesamt);
 
             // Tage de Hauptdienstzeit und Zusatzzeiten - Teilzeittage - Ausfallzeittage
             tage = tage + tageZusatzzeit - (tageTeilzeit + tageAusfallzeit);
 
-            // Months convert at 365/12 days each, and part-time removes only the reduced share of
-            // hours. For example, 24 months at 19.25 weekly hours remove 24 × 0.5 × 30.42 ≈ 365
-            // days. The int cast applies to tage before the division, so 10000 days become 27
-            // years and 145 days.
-            DauerJT dauerDienstzeit = new DauerJT { Jahre = (int)tage / 365, Tage = (int)tage % 365 };
+            DauerJT dauerDienstzeit = DauerAusTagen(tage);
 
             ergebnis.HinweisText = "<p>Bis heute ergibt sich eine anrechenbare Dienstzeit von " + dauerDienstzeit.ToShortString();
             ergebnis.DauerDienstzeitBisHeute = dauerDienstzeit.DeepCopy();
@@ -86,11 +87,11 @@
                 TimeSpan dauer= person.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt - prognosedatum;
                 double tage_bis_Rente = dauer.TotalDays;
 
-                double tageTeilzeit_Geplant = person.Rentenangaben.TeilzeitGeplant.MonateGesamt * ((38.5 - person.Rentenangaben.TeilzeitWochenstundenGeplant) / 38.5) * 365 / 12d;
-                double tageAusfallzeit_Geplant = person.Rentenangaben.AusfallzeitenGeplant.MonateGesamt * 365 / 12d;
+                double tageTeilzeit_Geplant = TageAbzugTeilzeit(person.Rentenangaben.TeilzeitGeplant.MonateGesamt, person.Rentenangaben.TeilzeitWochenstundenGeplant);
+                double tageAusfallzeit_Geplant = TageAusMonaten(person.Rentenangaben.AusfallzeitenGeplant.MonateGesamt);
 
                 tage_bis_Rente -= (tageTeilzeit_Geplant + tageAusfallzeit_Geplant);
-                DauerJT dauer_bis_Rente = new DauerJT { Jahre = (int)tage_bis_Rente / 365, Tage = (int)tage_bis_Rente % 365 };
+                DauerJT dauer_bis_Rente = DauerAusTagen(tage_bis_Rente);
 
                 ergebnis.HinweisText += "<p>Bis zum Ruhestandsbeginn sind noch " + dauer_bis_Rente.ToShortString() + " zu berücksichtigen";
                 if (tageAusfallzeit_Geplant != 0 && tageTeilzeit_Geplant != 0)
@@ -116,43 +117,31 @@
                 // three years later gives 36 − 3 = 33.
                 ergebnis.MonatebisRente = person.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year * 12 + person.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Month - (prognosedatum.Year * 12 + prognosedatum.Month);
             }
-            else if (pensionstyp == ePensiontyp.Dienstunfall)
-            {
-                // Only a third of the Zurechnungszeit counts here; 3650 days give 1216.67, stored
-                // as 3 years and 121 days.
+            else if (pensionstyp == ePensiontyp.Dienstunfall || pensionstyp == ePensiontyp.Dienstunfaehigkeit)
+            {
+                // A Dienstunfall counts one third of the Zurechnungszeit, a Dienstunfaehigkeit two
+                // thirds. 3650 days give 1216.67, stored as 3 years and 121 days, or 2433.33,
+                // stored as 6 years and 243 days.
+                int drittel = pensionstyp == ePensiontyp.Dienstunfall ? 1 : 2;
                 ergebnis.Zurechnungszeit = GetZurechnungszeitBeiDU(prognosedatum, person);
-                double zuzurechnen = ergebnis.Zurechnungszeit.TageGesamt / 3d;
-                ergebnis.ZurechnungszeitBeruecksichtigt = new DauerJT { Jahre = (int)zuzurechnen / 365, Tage = (int)zuzurechnen % 365 };
-                if (ergebnis.Zurechnungszeit.TageGesamt > 0 )
-                {
-                    ergebnis.HinweisText += "<p>Da der Eintritt der Dienstunfähigkeit vor dem " + GetFaktor(person.Gehaltsangaben.BesoldungBundesland).ToString("0") + ". Lebensjahr liegt, wird eine Zurechnungszeit in Höhe von " + ergebnis.Zurechnungszeit.ToShortString() + " berücksichtigt. Diese fließt mit dem Faktor 1/3 in die Berechnung ein: " + ergebnis.ZurechnungszeitBeruecksichtigt.ToShortString() + "</p>";
+                ergebnis.ZurechnungszeitBeruecksichtigt = DauerAusTagen(ergebnis.Zurechnungszeit.TageGesamt * drittel / 3d);
+                if (ergebnis.Zurechnungszeit.TageGesamt > 0)
+                {
+                    ergebnis.HinweisText += "<p>Da der Eintritt der Dienstunfähigkeit vor dem " + GetFaktor(person.Gehaltsangaben.BesoldungBundesland).ToString("0") + ". Lebensjahr liegt, wird eine Zurechnungszeit in Höhe von " + ergebnis.Zurechnungszeit.ToShortString() + " berücksichtigt. Diese fließt mit dem Faktor " + drittel + "/3 in die Berechnung ein: " + ergebnis.ZurechnungszeitBeruecksichtigt.ToShortString() + "</p>";
                 }
                 dienstzeitGesamt = tage + ergebnis.ZurechnungszeitBeruecksichtigt.TageGesamt;
-                ergebnis.RuhegehaltssatzFaktor = 1.875d;
-            }
-            else if (pensionstyp == ePensiontyp.Dienstunfaehigkeit)
-            {
-                ergebnis.Zurechnungszeit = GetZurechnungszeitBeiDU(prognosedatum, person);
-                // Two thirds count for this type; 3650 days give 2433.33, stored as 6 years and
-                // 243 days.
-                double day = ergebnis.Zurechnungszeit.TageGesamt * 2d / 3d;
-                ergebnis.ZurechnungszeitBeruecksichtigt = new DauerJT { Jahre = (int)day / 365, Tage = (int)day % 365 };
-                if (ergebnis.Zurechnungszeit.TageGesamt > 0)
-                {
-                    ergebnis.HinweisText += "<p>Da der Eintritt der Dienstunfähigkeit vor dem " + GetFaktor(person.Gehaltsangaben.BesoldungBundesland).ToString("0") + ". Lebensjahr liegt, wird eine Zurechnungszeit in Höhe von " + ergebnis.Zurechnungszeit.ToShortString() + " berücksichtigt. Diese fließt mit dem Faktor 2/3 in die Berechnung ein: " + ergebnis.ZurechnungszeitBeruecksichtigt.ToShortString() + "</p>";
-                }
-                dienstzeitGesamt = tage + ergebnis.ZurechnungszeitBeruecksichtigt.TageGesamt;
-                ergebnis.RuhegehaltssatzFaktor = 1.79375d;
-            }
-
-            // If pensionstyp matches none of the three branches, dienstzeitGesamt and
+                ergebnis.RuhegehaltssatzFaktor = pensionstyp == ePensiontyp.Dienstunfall ? 1.875d : 1.79375d;
+            }
+
+            // If pensionstyp is none of the three types, dienstzeitGesamt and
             // RuhegehaltssatzFaktor stay 0, so Versorgungssatz is 0. Example: 14600 days (40
             // years) at 1.79375 give 71.75.
-            ergebnis.DauerDienstzeit = new DauerJT { Jahre = (int)dienstzeitGesamt / 365, Tage = (int)dienstzeitGesamt % 365 };
-            ergebnis.Versorgungssatz = ergebnis.RuhegehaltssatzFaktor * (dienstzeitGesamt / 365d);
+            double dienstjahre = dienstzeitGesamt / TageProJahr;
+            ergebnis.DauerDienstzeit = DauerAusTagen(dienstzeitGesamt);
+            ergebnis.Versorgungssatz = ergebnis.RuhegehaltssatzFaktor * dienstjahre;
 
             ergebnis.HinweisText += "<p>Die zu berücksichtigende Gesamtdienstzeit beträgt " + ergebnis.DauerDienstzeit.ToShortString() + ".</p>";
-            ergebnis.HinweisText += "<p>Es ergibt sich ein Versorgungssatz von " + ergebnis.Versorgungssatz.ToString("0.00") + "% (" + ergebnis.RuhegehaltssatzFaktor.ToString("0.00###") + "% / Jahr x " + (dienstzeitGesamt / 365d).ToString("#.##") + " Jahre).</p>";
+            ergebnis.HinweisText += "<p>Es ergibt sich ein Versorgungssatz von " + ergebnis.Versorgungssatz.ToString("0.00") + "% (" + ergebnis.RuhegehaltssatzFaktor.ToString("0.00###") + "% / Jahr x " + dienstjahre.ToString("#.##") + " Jahre).</p>";
 
             if (pensionstyp == ePensiontyp.Dienstunfall)
             {
@@ -252,7 +241,35 @@
             {
                 return new DauerJT();
             }
-            return new DauerJT { Jahre= (int)day / 365, Tage = (int)day % 365 };
+            return DauerAusTagen(day);
+        }
+
+        /// <summary>
+        /// Splits a number of days into years of 365 days and the remaining days. The fraction is
+        /// cut off before the split, so 10000.9 days become 27 years and 145 days.
+        /// </summary>
+        private static DauerJT DauerAusTagen(double tage)
+        {
+            int ganzeTage = (int)tage;
+            return new DauerJT { Jahre = ganzeTage / TageProJahr, Tage = ganzeTage % TageProJahr };
+        }
+
+        /// <summary>
+        /// Converts months to days at 365/12 days each; 24 months give 730 days.
+        /// </summary>
+        private static double TageAusMonaten(double monate)
+        {
+            return monate * TageProJahr / 12d;
+        }
+
+        /// <summary>
+        /// Days that a part-time period takes off the service time. Only the reduced share of hours
+        /// counts: 24 months at 19.25 weekly hours remove 365 days.
+        /// </summary>
+        private static double TageAbzugTeilzeit(double monate, double wochenstunden)
+        {
+            double reduzierterAnteil = (WochenstundenVollzeit - wochenstunden) / WochenstundenVollzeit;
+            return TageAusMonaten(monate * reduzierterAnteil);
         }
     }
 }
